When the leave balance report fails on bad input or missing setup, the error does not help anyone fix it. A number of days or period date that cannot be read surfaces as a bare conversion error that names no field. A missing basic pay element is reported as a missing salary formula, which sends the user to the wrong setting. Errors that pass through the method also lose the stack trace of where they began. Each failure should name the field and rejected value, or the setting that is missing, and keep its origin. Values accepted today must give the same report.

The criteria loop reads the number of days with Convert.ToInt32 straight on FieldValue, and reads both period dates with Convert.ToInt64 followed by FromEpoch. When one of these cannot be converted, the framework exception goes out as it is. It may describe a badly formatted string or an overflow, but it never says which criterion was at fault. With three convertible fields handled in one loop, that leaves the reader guessing.

Further on, the basic pay lookup reads ACTUALFIELDNAME for one pay element, and an empty result throws "Salary formula not set in pay configuration..". That is the wrong diagnosis. The query filters on PAYELEMENTID and has nothing to do with a formula, so whoever reads the message starts checking formulas that may be perfectly fine. The type of the exception is right and only its text misleads.

The third weakness is in the catch block. It ends with throw exp, which restarts the stack trace at that statement. In a method that runs several batches and queries one after another, the line that failed is the most useful fact in the trace, and this form discards the line inside the method. A bare throw keeps it. The rollback before it stays as it is, including the check that skips it when igenericDAL is null.

For the criteria I want the same exception type the method already uses for problems a user can correct, MethodNotAllowedException, with the field and the rejected value in the message. I put the conversions into two small private methods, one for the days and one for a period date. The two dates differ only in their caption, so sharing one method keeps their wording the same. Writing a try block around each conversion inside the nested loops would bury the loop under error handling.

I considered int.TryParse and long.TryParse and decided against them. The present code accepts whatever Convert accepts: a null becomes 0, and a value that is already numeric is converted without going through text. TryParse takes only text and reports failure for null, so it would quietly change which requests succeed. Keeping the same Convert calls and translating only their failures leaves the accepted set exactly where it is. The helpers take the value as object, which works whether FieldValue is declared as a string or as something looser.

The catch clauses are deliberately narrow. FormatException, OverflowException and InvalidCastException are the ways Convert rejects a value. For dates I also include ArgumentOutOfRangeException, because a number can fit in a long and still lie far outside what a DateTime can hold, and FromEpoch probably fails that way. Anything else is not a bad criterion and passes through untouched. I do not attach the conversion exception as an inner exception, because I only know that MethodNotAllowedException accepts a message; the message carries the field and value, which is what the reader needs.

Take a number of days sent as the text "12.5". Today Convert.ToInt32 throws a FormatException that does not mention the days field. With the new code the caller gets a MethodNotAllowedException saying "Number of days '12.5' is not a valid whole number..". The text "3000000000" raises an OverflowException today and ends in the same kind of message, with its own value quoted. The text "5" still gives 5.

For dates, suppose the period start arrives as the text "31/12/2024" instead of an epoch number. Now it is a FormatException that could belong to any of the three fields. Afterwards it reads "Period from date '31/12/2024' is not a valid epoch date value..", and a bad end date says "Period to date" instead. A value that converts is still formatted as dd/MMM/yyyy with the invariant culture, so the text that goes on into the Type 2 SQL is the same as before.

What a caller can notice is limited to failures. Code that catches FormatException from this method for bad criteria would now have to catch MethodNotAllowedException, so it is worth checking whether anything does; I think that is unlikely, since the method already throws the latter for setup problems. Existing use is safe: the tests call GetBalanceLeaveDetails with Type 1 and only an EmployeeId criterion, so none of the three conversions runs there. The comment beside the days conversion also has to change, because it describes a raw Convert.ToInt32 failure, while its remark that no rollback happens at that point still holds.

A test should send an unreadable value for each of the three fields and check both the exception type and that the message holds the caption and the value. One overflowing number and one date number far out of range cover the less obvious failures, and a null number of days should still be taken as 0. A configuration without the basic pay element should produce the basic pay message. For the rethrow, a failing query should leave a trace that still shows the place inside the method where it was called.

@@ -77,10 +77,10 @@
                             // "NOOFDAYS" both match.
                             if (CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldName.ToLower() == "noofdays".ToLower())
                             {
-                                // Convert.ToInt32 throws on non-numeric text. igenericDAL is still
-                                // null at this point, so the catch block only rethrows and does no
-                                // rollback.
-                                NoOfDays = Convert.ToInt32(CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldValue);
+                                // A value that cannot be converted is reported with its field name.
+                                // igenericDAL is still null at this point, so the catch block only
+                                // rethrows and does no rollback.
+                                NoOfDays = this.ReadLeaveBalanceDays(CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldValue);
                             }
                             if (CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldName.ToLower() == "encashmentleave".ToLower())
                             {
@@ -93,11 +93,11 @@
                                 // using the invariant culture so month names do not follow the
                                 // server locale. The text is later placed inside quotes in the
                                 // Type 2 SQL.
-                                From_date = comFun.FromEpoch(Convert.ToInt64(CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldValue)).ToString("dd/MMM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                                From_date = this.ReadLeaveBalancePeriodDate(comFun, "Period from date", CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldValue);
                             }
                             if (CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldName.ToLower() == "periodtodate")
                             {
-                                To_date = comFun.FromEpoch(Convert.ToInt64(CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldValue)).ToString("dd/MMM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                                To_date = this.ReadLeaveBalancePeriodDate(comFun, "Period to date", CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldValue);
                             }
                         }
                     }
@@ -129,7 +129,7 @@
                     IList<EmployeeGratuityDTO> BasicPayList = igenericDAL.ExceuteSelectQuery<EmployeeGratuityDTO>(QueryText, LoginDTO, -1, -1, null);
                     if (BasicPayList.Count == 0)
                     {
-                        throw new MethodNotAllowedException("Salary formula not set in pay configuration..");
+                        throw new MethodNotAllowedException("Basic pay element not set in pay configuration..");
 
                     }
                     if (BasicPayList.Count > 1)
@@ -349,13 +349,14 @@
 
                 return EmployeeLeaveBasedSalaryDTO;
             }
-            catch (Exception exp)
+            catch (Exception)
             {
                 // igenericDAL is null when the failure happened during criteria parsing, before
                 // the DAL was created, so the rollback is skipped.
                 if (igenericDAL != null)
                     igenericDAL.Rollback();
-                throw exp;
+                // A bare throw keeps the stack trace of the statement that failed.
+                throw;
             }
             finally
             {
@@ -368,6 +369,39 @@
             }
         }
 
+        /// <summary>
+        /// Converts the number-of-days criterion. It accepts whatever Convert.ToInt32 accepts, so
+        /// null gives 0. A value that cannot be converted is reported together with its field.
+        /// </summary>
+        private int ReadLeaveBalanceDays(object FieldValue)
+        {
+            try
+            {
+                return Convert.ToInt32(FieldValue);
+            }
+            catch (Exception exp) when (exp is FormatException || exp is OverflowException || exp is InvalidCastException)
+            {
+                throw new MethodNotAllowedException("Number of days '" + FieldValue + "' is not a valid whole number..");
+            }
+        }
+
+        /// <summary>
+        /// Converts an epoch criterion to the date text used in the Type 2 SQL. Caption names the
+        /// field in the error raised when the value is not a number or is outside the date range.
+        /// </summary>
+        private string ReadLeaveBalancePeriodDate(ICommonFunctionFrameDAL comFun, string Caption, object FieldValue)
+        {
+            try
+            {
+                return comFun.FromEpoch(Convert.ToInt64(FieldValue)).ToString("dd/MMM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception exp) when (exp is FormatException || exp is OverflowException || exp is InvalidCastException
+                || exp is ArgumentOutOfRangeException)
+            {
+                throw new MethodNotAllowedException(Caption + " '" + FieldValue + "' is not a valid epoch date value..");
+            }
+        }
+
 
     }
 
